Every call on the object service client blocks the calling thread until the server answers. That includes reads, saves, modifies, deletes, line changes, actions and the description request. A caller with a user interface, or one that wants several calls in flight at once, has no way to start a call and pick up its result later. Each object operation should be available in a start-now, finish-later form. It should send the same request under the same SOAP action and header as the blocking form, return the same result, and still show up in the activity viewer when tracing is on.

Today each public operation on this client is an execX method. It opens a trace step and calls the wire method X with the stored pObjId as publicName. X opens a nested step, calls Invoke with the message name and an object array in parameter order, and hands the returned array to traceEndStep. traceEndStep writes whether results exist and how many there are, pops the step, and casts element 0 to CObdelixResultXml. All of this runs on the caller's thread, and Invoke does not return until the HTTP exchange is over. So there is no way to overlap two object calls, or to keep a UI responsive while a save or a read is on the wire.

The client gets Url, UserAgent, RequestEncoding and a protected Invoke from its base class, so that base is almost certainly a SOAP HTTP client protocol. That protocol also offers BeginInvoke and EndInvoke. BeginInvoke takes the same method name that Invoke takes, and resolves it against the same attributed wire methods. The SOAP action, the RPC namespaces, the return element names, the PostFormExtension and the SoapHeaderAttribute naming CObdelixCallingContextValue are all read from the attributes on the wire method that the name points to. Routing through BeginInvoke with those same names therefore sends exactly what the blocking call sends. The server sees no difference, which matters because nothing about the protocol may change.

I will give every execX a beginExecX / endExecX pair. The begin method takes the same arguments plus an AsyncCallback and a state object and returns the IAsyncResult. The end method takes the IAsyncResult and returns the CObdelixResultXml. Like execX, begin fills in pObjId itself, so callers never pass the public name. The pairs follow the begin/end pattern that the base protocol already uses. That is less machinery than inventing task wrappers or event-based completion on top of a client built around Invoke. It also lets callers use the callback or wait on the handle as they prefer.

I considered adding asynchronous counterparts of the wire methods themselves, for example a beginRead(publicName, objectKeys). The code steers away from that: callers work with the execX layer and an object id fixed at construction, as the example program and the tests do. Exposing a publicName parameter on the new entry points would invite sending a different object id through a client built for one. So the new surface sits beside the execX methods only.

Tracing is the delicate part. The viewer keeps a step stack: every traceBeginStep must be matched by a traceEndStep, and the nesting shows up as indentation. If begin opened a step and end closed it, two overlapping calls would close each other's steps, and the indentation would drift for everything after. So the begin side writes a single trace line and opens nothing. The end side opens a step named after the end method and, once EndInvoke has handed back the array, hands it to the existing traceEndStep. That gives the same Results.exists and Results.size lines and the same pop as the synchronous path, all within one call on one thread.

Two private helpers keep this in one place. traceBeginInvoke writes the label when pActivityViewerOn is set and forwards to BeginInvoke. traceEndInvoke opens the step, calls EndInvoke and returns traceEndStep(results). Each public pair then only builds its object array in the right order. The arrays mirror those in the wire methods: publicName first, then actionCode and objectXml or objectKeys, and for the line operations objectKeys, blocKey and the line key or keys followed by lineXml.

The key-based action needs care. Its wire method carries MessageName "actionObject1" and calls Invoke with that name rather than the method name. The key-based beginExecActionObject must pass "actionObject1" to BeginInvoke too. Otherwise the keys would be serialised against the string overload's parameter list. The string variant passes "actionObject". Both results come back through EndInvoke the same way, so a single endExecActionObject finishes either overload, and that is the only end method I share.

Overload resolution on the new beginExecActionObject pair works the same way as on the two execActionObject methods. The second argument is either a string or an array of CObdelixParamKeyValue, and the last two parameters are the same in both. A call with a literal null in the second position would be ambiguous, but that is already true of execActionObject and is not new.

Failure behaviour stays as it is. If the call fails, EndInvoke rethrows the SOAP or transport exception from the end method, not from begin, and the step opened in traceEndInvoke is not popped. That is the same limitation the comment on the first wire method describes for Invoke. I note it on the helper instead of changing it, because balancing steps on exceptions is a separate matter for the whole class. An empty or null result array still yields null through traceEndStep, so endExecX returns exactly what execX would.

The calling-context header is probably read from CObdelixCallingContextValue when the request is serialised. On the asynchronous path that may happen after begin has returned. A caller who replaces or nulls that field while a call is outstanding could therefore change the header of that call. The blocking path never shows this, so the XML comment on the helper should say to leave the field alone until the matching end has run. pActivityViewerOn is still the value captured in the constructor, so the asynchronous methods ignore later changes to the viewer's tracing just as the synchronous ones do.

IAsyncResult and AsyncCallback live in System, which the file does not import yet, so a using System directive is needed. The header comment at the top describes only the execX flow. It needs one more sentence saying how the begin and end methods trace, or it would mislead the next reader.

Take execRead(keys("LIFE1")) with tracing on. Going by the sequence the existing comment gives for execActionObject, it probably writes Begin execRead, Begin read, Results.exists=[True], Results.size=[1], End read, End execRead, and it returns only when the server has answered. With the new pair, beginExecRead(keys("LIFE1"), cb, null) returns at once after writing the single line beginExecRead. When endExecRead is later called on the returned handle, the viewer probably shows Begin endExecRead, Results.exists=[True], Results.size=[1], End endExecRead, and the same CObdelixResultXml comes back. With tracing off, neither path writes anything and both return the same object.

For a key-based action, beginExecActionObject("VALID", keys("ACT1"), null, null) goes out under message name actionObject1 with the array of pObjId, "VALID" and the keys. endExecActionObject returns a result whose status should match what execActionObject("VALID", keys("ACT1")) returns for the same server state. Existing callers, such as the read, delete and execDeleteLines calls, are untouched because no current signature or body changes.

A test should pin down a few things. For each operation, begin followed by end must give the same resultXml and status as the matching execX against the same fixture. The key-based and string action variants must reach the server under their distinct message names. Two overlapping beginExecRead calls finished in reverse order must each return their own result. A call against the wrong service path must throw from the end method rather than from begin.

@@ -5,8 +5,11 @@
  * CObdelixCallingContextValue attached as a SOAP header, and passes the returned array to
  * traceEndStep, which closes the inner step and takes element 0 as the result. The endpoint,
  * tracing flag, viewer, object id and header are set at construction and shared by every call on
- * the instance.
+ * the instance. Each beginExecX method starts the same wire call through BeginInvoke and writes
+ * one trace line without opening a step; the matching endExecX opens a step, collects the array
+ * through EndInvoke and passes it to traceEndStep, so overlapping calls keep the nesting intact.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -81,6 +84,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a wire call without waiting for it. aMethodName must be the name the matching wire
+        /// method passes to Invoke, and aParams must follow that method's parameter order. Only one
+        /// trace line is written and no step is opened, so calls that overlap cannot unbalance the
+        /// viewer's steps. The header is probably read from CObdelixCallingContextValue when the
+        /// request is written, so leave that field alone until the matching end call has run.
+        /// </summary>
+        private IAsyncResult traceBeginInvoke(string aStepName, string aMethodName, object[] aParams, AsyncCallback aCallback, object aState)
+        {
+            if (pActivityViewerOn) pActivityViewer.traceWrite(aStepName);
+            return this.BeginInvoke(aMethodName, aParams, aCallback, aState);
+        }
+
+        /// <summary>
+        /// Finishes a call started by traceBeginInvoke. The step is opened and closed within this
+        /// call, and the results are traced as for the synchronous wire methods. EndInvoke rethrows
+        /// a failure of the call, in which case the step stays open.
+        /// </summary>
+        private CObdelixResultXml traceEndInvoke(string aStepName, IAsyncResult aAsyncResult)
+        {
+            if (pActivityViewerOn) pActivityViewer.traceBeginStep(aStepName);
+            object[] results = this.EndInvoke(aAsyncResult);
+            return traceEndStep(results);
+        }
+
         public CObdelixResultXml execActionObject(string actionCode, string objectXml)
         {
             if (pActivityViewerOn) pActivityViewer.traceBeginStep("execActionObject");
@@ -142,6 +170,35 @@
         }
 
 
+        /// <summary>
+        /// Starts execActionObject with object XML and returns at once; finish it with
+        /// endExecActionObject.
+        /// </summary>
+        public IAsyncResult beginExecActionObject(string actionCode, string objectXml, AsyncCallback aCallback, object aState)
+        {
+            return traceBeginInvoke("beginExecActionObject", "actionObject", new object[] {
+                        pObjId,
+                        actionCode,
+                        objectXml}, aCallback, aState);
+        }
+        /// <summary>
+        /// Key-based variant; it is sent under the message name of the key-based wire overload.
+        /// </summary>
+        public IAsyncResult beginExecActionObject(string actionCode, CObdelixParamKeyValue[] objectKeys, AsyncCallback aCallback, object aState)
+        {
+            return traceBeginInvoke("beginExecActionObject", "actionObject1", new object[] {
+                        pObjId,
+                        actionCode,
+                        objectKeys}, aCallback, aState);
+        }
+        /// <summary>
+        /// Finishes either overload of beginExecActionObject.
+        /// </summary>
+        public CObdelixResultXml endExecActionObject(IAsyncResult aAsyncResult)
+        {
+            return traceEndInvoke("endExecActionObject", aAsyncResult);
+        }
+
         public CObdelixResultXml execDelete(CObdelixParamKeyValue[] objectKeys)
         {
             if (pActivityViewerOn) pActivityViewer.traceBeginStep("execDelete");
@@ -186,6 +243,27 @@
         }
 
 
+        public IAsyncResult beginExecDelete(CObdelixParamKeyValue[] objectKeys, AsyncCallback aCallback, object aState)
+        {
+            return traceBeginInvoke("beginExecDelete", "delete", new object[] {
+                        pObjId,
+                        objectKeys}, aCallback, aState);
+        }
+        public CObdelixResultXml endExecDelete(IAsyncResult aAsyncResult)
+        {
+            return traceEndInvoke("endExecDelete", aAsyncResult);
+        }
+
+        public IAsyncResult beginExecGetDescription(AsyncCallback aCallback, object aState)
+        {
+            return traceBeginInvoke("beginExecGetDescription", "getDescription", new object[] {
+                        pObjId}, aCallback, aState);
+        }
+        public CObdelixResultXml endExecGetDescription(IAsyncResult aAsyncResult)
+        {
+            return traceEndInvoke("endExecGetDescription", aAsyncResult);
+        }
+
         public CObdelixResultXml execModify(CObdelixParamKeyValue[] objectKeys, string objectXml)
         {
             if (pActivityViewerOn) pActivityViewer.traceBeginStep("execModify");
@@ -230,6 +308,29 @@
         }
 
 
+        public IAsyncResult beginExecModify(CObdelixParamKeyValue[] objectKeys, string objectXml, AsyncCallback aCallback, object aState)
+        {
+            return traceBeginInvoke("beginExecModify", "modify", new object[] {
+                        pObjId,
+                        objectKeys,
+                        objectXml}, aCallback, aState);
+        }
+        public CObdelixResultXml endExecModify(IAsyncResult aAsyncResult)
+        {
+            return traceEndInvoke("endExecModify", aAsyncResult);
+        }
+
+        public IAsyncResult beginExecRead(CObdelixParamKeyValue[] objectKeys, AsyncCallback aCallback, object aState)
+        {
+            return traceBeginInvoke("beginExecRead", "read", new object[] {
+                        pObjId,
+                        objectKeys}, aCallback, aState);
+        }
+        public CObdelixResultXml endExecRead(IAsyncResult aAsyncResult)
+        {
+            return traceEndInvoke("endExecRead", aAsyncResult);
+        }
+
         public CObdelixResultXml execSave(string objectXml)
         {
             if (pActivityViewerOn) pActivityViewer.traceBeginStep("execSave");
@@ -251,6 +352,17 @@
             return traceEndStep(results);
         }
 
+        public IAsyncResult beginExecSave(string objectXml, AsyncCallback aCallback, object aState)
+        {
+            return traceBeginInvoke("beginExecSave", "save", new object[] {
+                        pObjId,
+                        objectXml}, aCallback, aState);
+        }
+        public CObdelixResultXml endExecSave(IAsyncResult aAsyncResult)
+        {
+            return traceEndInvoke("endExecSave", aAsyncResult);
+        }
+
         public CObdelixResultXml execDeleteLines(CObdelixParamKeyValue[] objectKeys, string blocKey, string[] lineKey)
         {
             if (pActivityViewerOn) pActivityViewer.traceBeginStep("execDeleteLines");
@@ -299,5 +411,32 @@
                         lineXml});
             return traceEndStep(results);
         }
+
+        public IAsyncResult beginExecDeleteLines(CObdelixParamKeyValue[] objectKeys, string blocKey, string[] lineKey, AsyncCallback aCallback, object aState)
+        {
+            return traceBeginInvoke("beginExecDeleteLines", "deleteLines", new object[] {
+                        pObjId,
+                        objectKeys,
+                        blocKey,
+                        lineKey}, aCallback, aState);
+        }
+        public CObdelixResultXml endExecDeleteLines(IAsyncResult aAsyncResult)
+        {
+            return traceEndInvoke("endExecDeleteLines", aAsyncResult);
+        }
+
+        public IAsyncResult beginExecInsertLines(CObdelixParamKeyValue[] objectKeys, string blocKey, string lineKey, string lineXml, AsyncCallback aCallback, object aState)
+        {
+            return traceBeginInvoke("beginExecInsertLines", "insertLines", new object[] {
+                        pObjId,
+                        objectKeys,
+                        blocKey,
+                        lineKey,
+                        lineXml}, aCallback, aState);
+        }
+        public CObdelixResultXml endExecInsertLines(IAsyncResult aAsyncResult)
+        {
+            return traceEndInvoke("endExecInsertLines", aAsyncResult);
+        }
     }
 }
